Callers of MakeFreeOrFullTextQuery can allow prefix search for numbers, but the setting only works when the search takes the full-text path. On the free-text path it is silently ignored, so "1234*" is never tried against the commonly searched numeric fields, and the same request behaves differently depending on a feature flag. The setting should be honoured on both paths, including the existing substitute rank when the numeric filter is used. Callers that pass a table name, or that run a free-text search directly, should be able to ask for it too. It must stay off unless requested.

MakeFreeOrFullTextQuery takes allowPrefixSearchForNumbers and then chooses between two paths. The full-text branch passes the value to MakeFullTextQuery. The free-text branch calls MakeFreeTextQuery with only the query text, the metadata, the context, the query, the table and the rank setting, so the caller's choice is lost there. Nothing signals this, because MakeFreeTextQuery has no parameter that could receive it.

The consequence sits in the digit test of MakeFreeTextQuery. It runs ContainsDigitsOnly on the raw queryString, and a string that ends in "*" is not digits only. The numeric probe is therefore skipped, and the search goes on to the free or full-text clause. The grammar check depends on FullTextSearchSettings.IsRelevanceRankingFeatureEnabled. When that feature is off, IsContainsTableString2016 decides, and it probably sends "1234*" to the free-text path because the text holds no logical operator. The setting then depends on a flag that has nothing to do with numbers. At least one service caller passes true for it with an empty notWords, so the gap affects a request that the program really makes.

I want MakeFreeTextQuery to accept the same choice and MakeFreeOrFullTextQuery to forward it. The alternative is to make the 2016 grammar check treat any "*" as a reason to take the full-text path. That would also move searches such as "cat*" to another path and change their results and ranking, although the problem only concerns numbers. Trimming the "*" in MakeFreeOrFullTextQuery before the call is no better, because the later code would no longer know that a prefix was meant.

In MakeFreeTextQuery I compute one local, numberText, which drops trailing "*" characters only when the option is on. Both ContainsDigitsOnly and IsValidNumberForField read it. The second matters as much as the first: if the range check still received "1234*", it would probably reject the integer types, and the option would achieve little. The original queryString still goes to the field expressions, since the "*" is what marks the search as a prefix search. I expect BuildSimpleFieldEqualOrLikeExpression to turn it into a like test, but that still has to be checked for the integer types.

Take "1234*" with the option on and the free-text path chosen. Today ContainsDigitsOnly receives "1234*" and answers false, so no numeric field is considered. With the new code numberText is "1234", the digit test passes, and each commonly searched field is checked against "1234". With the option off, numberText equals "1234*", and the outcome is what it is now. Plain "1234" gives the same numberText under either setting, so ordinary number searches do not change.

A few inputs need care. "*" alone trims to an empty string, which holds no digit and so should not start the probe. "12*34*" trims to "12*34", which still contains a "*" and fails the digit test. If the probe finds no row, the search should still reach the clause it gets today. When the numeric filter is used and a rank was requested, the substitute rank from AddFakeFullTextRank now applies to "1234*" as it does to "1234". Callers that ask for ranking can notice that, and I consider it the consistent result.

The two overloads that take a tableRef need the option as well, otherwise callers without metadata at hand could not request it. I put it last, after includeRank, with a default of false. Existing calls that pass five arguments, or six with the rank, keep their meaning. The comments that say no "*" is trimmed and that the handling is turned off become false, so they have to be reworded.

A test should pin down that "1234*" with the option on filters on a numeric field when a row matches, with the feature flag both on and off. It should also show that the same text with the option off still goes to the text clause, and that a prefix without a matching row falls back to it. One more case should request a rank together with "1234*" and check that the query carries the substitute rank.

@@ -149,25 +149,31 @@
         /// <summary>
         /// Resolves the table metadata from its ref and delegates to the metadata overload.
         /// </summary>
-        public static void MakeFreeTextQuery(string queryString, string tableRef, ISessionContext context, ObjectQuery query, ObjectTable table, bool includeRank = false)
+        public static void MakeFreeTextQuery(string queryString, string tableRef, ISessionContext context, ObjectQuery query, ObjectTable table, bool includeRank = false, bool allowPrefixSearchForNumbers = false)
         {
             var tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, context, null);
-            MakeFreeTextQuery(queryString, tableMeta, context, query, table, includeRank);
+            MakeFreeTextQuery(queryString, tableMeta, context, query, table, includeRank, allowPrefixSearchForNumbers);
         }
 
         /// <summary>
         /// Empty text adds no filter at all. Digits-only text gets the same numeric probe as the
-        /// full-text path, but without trimming any "*". When the numeric filter is used and a rank
+        /// full-text path. When prefix search for numbers is allowed, a trailing "*" is ignored by
+        /// the digit and range checks, so "1234*" is probed as a number too, while the untrimmed
+        /// string still goes to the field expressions. When the numeric filter is used and a rank
         /// was asked for, AddFakeFullTextRank is called in place of a real rank. Otherwise a free
         /// or full-text clause is added.
         /// </summary>
-        public static void MakeFreeTextQuery(string queryString, ITableMetaData tableMeta, ISessionContext context, ObjectQuery query, ObjectTable table, bool includeRank = false)
+        public static void MakeFreeTextQuery(string queryString, ITableMetaData tableMeta, ISessionContext context, ObjectQuery query, ObjectTable table, bool includeRank = false, bool allowPrefixSearchForNumbers = false)
         {
             if (string.IsNullOrEmpty(queryString)) return;
 
             var freeTextAppliedForSpecialFieldType = false;
 
-            if (ContainsDigitsOnly(queryString))
+            // Only the digit and range checks use the trimmed text; the "*" has to stay in
+            // queryString because it marks the search as a prefix search.
+            var numberText = allowPrefixSearchForNumbers ? queryString.TrimEnd('*') : queryString;
+
+            if (ContainsDigitsOnly(numberText))
             {
                 SearchParser.Expression exp = null;
                 IFieldMetaData f = null;
@@ -175,7 +181,7 @@
                 foreach (var fp in tableMeta.Fields)
                 {
                     var fieldMeta = fp.Value;
-                    if (IsCommonlySearchedNumericField(fieldMeta) && IsValidNumberForField(fieldMeta, queryString))
+                    if (IsCommonlySearchedNumericField(fieldMeta) && IsValidNumberForField(fieldMeta, numberText))
                     {
                         if (exp == null)
                         {
@@ -218,15 +224,19 @@
         }
 
         /// <summary>
-        /// This overload passes no excluded words and turns off the trailing "*" handling for
-        /// numbers.
-        /// </summary>
-        public static void MakeFreeOrFullTextQuery(string queryString, string tableRef, ISessionContext context, ObjectQuery query, ObjectTable table, bool includeRank = false)
+        /// This overload passes no excluded words. The trailing "*" handling for numbers is off
+        /// unless the caller asks for it.
+        /// </summary>
+        public static void MakeFreeOrFullTextQuery(string queryString, string tableRef, ISessionContext context, ObjectQuery query, ObjectTable table, bool includeRank = false, bool allowPrefixSearchForNumbers = false)
         {
             var tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, context, null);
-            MakeFreeOrFullTextQuery(queryString, tableMeta, context, null, query, table, false, includeRank);
-        }
-
+            MakeFreeOrFullTextQuery(queryString, tableMeta, context, null, query, table, allowPrefixSearchForNumbers, includeRank);
+        }
+
+        /// <summary>
+        /// allowPrefixSearchForNumbers applies to both paths, so "1234*" gets the numeric probe
+        /// whichever grammar check the feature flag picks.
+        /// </summary>
         public static void MakeFreeOrFullTextQuery(string queryString, ITableMetaData tableMeta, ISessionContext context, string notWords, ObjectQuery query, ObjectTable table, bool allowPrefixSearchForNumbers, bool includeRank = false)
         {
             // The feature flag picks which grammar check decides between the full-text path and
@@ -237,7 +247,7 @@
                 return;
             }
 
-            MakeFreeTextQuery(queryString, tableMeta, context, query, table, includeRank && !query.IsGrouped);
+            MakeFreeTextQuery(queryString, tableMeta, context, query, table, includeRank && !query.IsGrouped, allowPrefixSearchForNumbers);
         }
 
         /// <summary>
